A work unit's description can only be built for a brand-new instance. Code that wants to run an interrupted or failed unit again gets a different instance GUID each time and, when persistence is in use, a second record, so the link to the earlier run is lost. The description also does not say whether its GUID came from persistence, was random, or belongs to an earlier run.

Make it possible to describe an instance that already has a GUID, without creating a record, and let consumers see where the GUID came from. An empty GUID must be rejected. Existing callers must be unaffected.

WorkUnitInfo carries the identity of a work unit instance, and its header comment states the present rule plainly: only GetInfo creates instances, and the instance GUID comes from the persistence manager when one is given, otherwise it is random. Both branches of the conditional expression that fills the local guid therefore produce a new identity. Neither of them lets the caller say that the instance already exists and already has a GUID.

The limitation matters as soon as somebody wants to run a unit again under its first identity. Suppose an instance was set up with GUID 11111111-1111-1111-1111-111111111111 and was then interrupted. If the caller goes through GetInfo with a persistence manager, the code calls GetNewWorkUnit, which presumably makes another record, and the resulting info carries whatever GUID that call returns. If the caller passes no manager, Guid.NewGuid() supplies a random value. In both cases the 1111 GUID is lost.

There is a second, smaller gap in the same place. Once the info exists, nothing in it tells a consumer which branch was taken. A GUID returned by GetNewWorkUnit and one returned by Guid.NewGuid() are both plain Guid values, so code that wants to know whether persistence supplied the identity has to get that fact by another route. If I add a third origin without recording it, this ambiguity becomes worse, because a repeated run would look exactly like a first one.

So I want two things that belong together: a way to build an info around a GUID that the caller already holds, and a property that states where the GUID came from. I add a static method named GetExistingInfo, an enum named WorkUnitGuidSource with the values Generated, Persistence and Existing, and a GuidSource property. The enum goes above the class, since it is part of the public surface of this type and has no other use.

The obvious alternative is another optional parameter on GetInfo, such as a nullable GUID. I decide against it because it would create a combination with no clear meaning: a caller could pass both a persistence manager and an existing GUID, and the method would have to ignore one of them silently or throw. It would also change the signature of a public method that InlineWorkUnitBuilder calls, so assemblies compiled against it would need a rebuild. A separate method has neither problem, and its name tells the reader that no new instance is started.

I also consider two booleans, one for persisted and one for resumed. They would allow four combinations, while the factories only ever produce three origins, and the reader would have to work out what the fourth one means. One enum value describes the origin completely, and a switch over it reads naturally. It also keeps the distinction honest for an existing GUID: the class knows that the caller supplied it, but it does not know whether a record stands behind it.

That last point shapes the contract of GetExistingInfo. It takes no persistence manager, makes no record, and does not verify that one exists. The persistence interface may offer a lookup, but I would have to check that first, and the caller who holds the GUID has probably just read it from somewhere anyway. I state this in the method's documentation, so that nobody takes the value Existing as proof that a stored record was found.

One input does deserve a check, namely Guid.Empty. It is the default value of the struct, so it is what a caller ends up with when a lookup finds nothing and the result is passed on unchecked. If it were accepted, several unrelated units could run under the same all-zero identity. I throw an ArgumentException that names the guid parameter. I apply the check only in GetExistingInfo, because adding it to GetInfo would change what happens today if a persistence manager returned an empty value.

For GetInfo itself the result must stay the same apart from the extra property. The line that computes guid is untouched, so the call to GetNewWorkUnit still blocks and still happens before the constructor checks scope and label, as the comment above it explains. The source is derived afterwards from the same test, persistenceManager == null, which yields Generated for a missing manager and Persistence otherwise. Since the computation of guid comes first, an exception from the manager still leaves the method at the same point.

The constructor gains one parameter, placed directly after guid because the two describe the same thing. It is private, so only the two factories are concerned. Its neighbours are a Guid and an IServiceScope, and neither converts to the enum, so a swapped argument would not compile. The null check on scope in the constructor applies to the new factory as well, because both factories end in the same constructor call, and I have no reason to repeat it.

The property follows the pattern of Owner and the other members here, with a private field, a getter and a private setter. Consumers that read existing properties, such as RunWorkUnitCommandHandler with Guid, TypeGuid and Label, are unaffected, because no property is renamed or given a different type. The comment on the _guid field still holds too: the value identifies one work unit instance. It is now possible for two info objects to describe that same instance, which is precisely the aim.

The scope needs a word, because it is the one argument that must not be carried over from the first run. BaseWorkUnitBuilder calls Dispose on Info.Scope, so the scope of the earlier run is probably gone by the time the unit is started again. GetExistingInfo therefore asks for a scope like GetInfo does, and its documentation says that this is the scope for the run at hand. The option flags are passed again as well, since the class has no stored copy to read them from.

With the new method, the example from above works as intended. Passing 11111111-1111-1111-1111-111111111111 gives an info whose Guid is exactly that value and whose GuidSource is Existing, with no call to GetNewWorkUnit. Passing 00000000-0000-0000-0000-000000000000 throws an ArgumentException before the constructor is reached. A GetInfo call whose manager returns 22222222-2222-2222-2222-222222222222 gives that GUID as it does now, and GuidSource additionally reads Persistence.

Tests should pin down all three origins: GetInfo without a manager gives Generated and a non-empty GUID, GetInfo with a fake manager gives Persistence and the fake's GUID, and GetExistingInfo gives Existing and the caller's GUID. A further test should check the empty GUID together with the reported parameter name. It is also worth setting each of the five flags on its own through GetExistingInfo, because they are adjacent booleans and a mix-up in their order would compile. The header comment has to change too, since its claim that only GetInfo creates instances stops being true.

@@ -1,14 +1,38 @@
 /*
  * Holds the identity and run options of one work unit instance: its type GUID and label, an
- * instance GUID, the owner GUID, the dependency injection scope it runs in, and five option flags.
- * Only GetInfo creates instances, and the private constructor sets every property once. The
- * instance GUID comes from the persistence manager when one is given, otherwise it is random.
+ * instance GUID and where that GUID came from, the owner GUID, the dependency injection scope it
+ * runs in, and five option flags.
+ * Only GetInfo and GetExistingInfo create instances, and the private constructor sets every
+ * property once. GetInfo describes a new work unit instance, whose GUID comes from the persistence
+ * manager when one is given and is random otherwise. GetExistingInfo describes a work unit
+ * instance that already has a GUID, and it makes no new record.
  */
 using System;
 using Microsoft.Extensions.DependencyInjection;
 
 namespace ObvaTec.Process;
 
+/// <summary>
+/// Tells where the instance GUID of a work unit came from.
+/// </summary>
+public enum WorkUnitGuidSource
+{
+	/// <summary>
+	/// Drawn at random for a new instance, because no persistence manager was given.
+	/// </summary>
+	Generated,
+
+	/// <summary>
+	/// Returned by the persistence manager for a new instance.
+	/// </summary>
+	Persistence,
+
+	/// <summary>
+	/// Supplied by the caller for an instance that was set up earlier.
+	/// </summary>
+	Existing
+}
+
 public class WorkUnitInfo
 {
 	private Guid _typeGuid;
@@ -18,6 +42,11 @@
 	/// </summary>
 	private Guid _guid;
 
+	/// <summary>
+	/// Records which way _guid was obtained, since the value itself does not show it.
+	/// </summary>
+	private WorkUnitGuidSource _guidSource;
+
 	private Guid _owner;
 
 	private IServiceScope _scope;
@@ -58,6 +87,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Where Guid came from. Existing only means that the caller supplied the GUID. It does not
+	/// promise that a persisted record with that GUID was found.
+	/// </summary>
+	public WorkUnitGuidSource GuidSource
+	{
+		get
+		{
+			return _guidSource;
+		}
+		private set
+		{
+			_guidSource = value;
+		}
+	}
+
 	public Guid Owner
 	{
 		get
@@ -154,11 +199,12 @@
 		}
 	}
 
-	private WorkUnitInfo(Guid owner, Guid typeGuid, Guid guid, IServiceScope scope, string label, bool progression, bool notification, bool supportProgression, bool supportCancellation, bool useTransaction)
+	private WorkUnitInfo(Guid owner, Guid typeGuid, Guid guid, WorkUnitGuidSource guidSource, IServiceScope scope, string label, bool progression, bool notification, bool supportProgression, bool supportCancellation, bool useTransaction)
 	{
 		Owner = owner;
 		TypeGuid = typeGuid;
 		Guid = guid;
+		GuidSource = guidSource;
 		IServiceScope val = scope;
 		if (scope == null)
 		{
@@ -185,6 +231,34 @@
 		// AggregateException. That record is requested before the constructor checks scope and
 		// label, so a null scope or label throws only after the call has run.
 		Guid guid = ((persistenceManager == null) ? Guid.NewGuid() : persistenceManager.GetNewWorkUnit(typeGuid, label, progression).GetAwaiter().GetResult());
-		return new WorkUnitInfo(owner, typeGuid, guid, scope, label, progression, notification, supportProgression, supportCancellation, useTransaction);
+		WorkUnitGuidSource guidSource = ((persistenceManager == null) ? WorkUnitGuidSource.Generated : WorkUnitGuidSource.Persistence);
+		return new WorkUnitInfo(owner, typeGuid, guid, guidSource, scope, label, progression, notification, supportProgression, supportCancellation, useTransaction);
+	}
+
+	/// <summary>
+	/// Describes a work unit instance that already has a GUID, so that it can run again under the
+	/// same identity. Unlike GetInfo, this makes no new record, and it does not check that a
+	/// record with this GUID exists.
+	/// </summary>
+	/// <param name="scope">The scope for the run at hand, not the scope of an earlier run.</param>
+	/// <param name="owner">The GUID of the owner.</param>
+	/// <param name="typeGuid">The GUID that all units of this type share.</param>
+	/// <param name="guid">The GUID that the instance was given when it was set up.</param>
+	/// <param name="label">The label of the work unit.</param>
+	/// <param name="progression">The value of Progression.</param>
+	/// <param name="notification">The value of Notification.</param>
+	/// <param name="supportProgression">The value of SupportProgression.</param>
+	/// <param name="supportCancellation">The value of SupportCancellation.</param>
+	/// <param name="useTransaction">The value of UseTransaction.</param>
+	/// <returns>An info whose GuidSource is Existing.</returns>
+	/// <exception cref="ArgumentException">The given instance GUID is empty.</exception>
+	public static WorkUnitInfo GetExistingInfo(IServiceScope scope, Guid owner, Guid typeGuid, Guid guid, string label, bool progression = false, bool notification = false, bool supportProgression = false, bool supportCancellation = false, bool useTransaction = false)
+	{
+		// An empty GUID is what a failed lookup leaves behind, and it identifies no instance.
+		if (guid == Guid.Empty)
+		{
+			throw new ArgumentException("The GUID of an existing work unit must not be empty.", nameof(guid));
+		}
+		return new WorkUnitInfo(owner, typeGuid, guid, WorkUnitGuidSource.Existing, scope, label, progression, notification, supportProgression, supportCancellation, useTransaction);
 	}
 }
